When the firmware version list fails to load, the firmware update page just shows no versions and leaves no trace of why. That happens when the server replies with an error code, when the reply cannot be parsed, or when the request throws. Support needs a diagnostic record of the cause.

The load worker asks the firmware server for the model's version history. It only rebuilds `downfiles` when `serverJson` is non-null and `serverJson.code == "200"`. Any other outcome falls through silently, and `versions` stays empty. An unparseable reply and a reply with a non-200 code look the same on screen: the page opens with an empty version list.

Exceptions fare no better. Whatever `DoWork` throws reaches `backgroundWorker_load_RunWorkerCompleted` as `e.Error`, and that handler simply returns when `e.Error != null`. An unreachable server, a bad configuration URL or a failure inside the `Invoke` callback therefore disappears without a word.

I want the reason recorded in both places without changing what the user sees. That rules out message boxes. The completed handler's comment says the page deliberately stays open with no versions shown, and that behaviour stays. The file has no logger and I don't want to add a dependency, so I use `System.Diagnostics.Trace`. I write it fully qualified, the same way the file already writes `System.Configuration.ConfigurationManager`. Trace output goes to the default listener and to whatever listeners the app config declares, so it can be collected in the field without a rebuild.

In the worker I add an `else` to the success check that tells the two failure cases apart. When `serverJson` is null, the raw `result` is logged, because that text is the only clue to why parsing failed. Otherwise the returned `code` is logged. Because `serverJson` is dynamic, I assign the text to a `string` local before passing it on, so `Trace.WriteLine` binds to its string overload. Take a reply whose code is "500". Today the list stays empty with no output. With the change, it still stays empty, and a trace line names the model and code "500". In the completed handler, the full `e.Error` is traced before the existing `return`. Nothing on the success path changes: `downfiles`, `versions`, `createDate` and the UI updates behave exactly as before. A test could force a non-200 reply and assert that the version state is unchanged, with a trace listener capturing one line that contains the code.

@@ -62,6 +62,15 @@
                     }
 
                 }
+                else if (serverJson == null)
+                {//服务器返回内容无法解析：记录原文便于排查
+                    System.Diagnostics.Trace.WriteLine("FrmFirmwareUpdate: firmware history reply for model " + xinghao + " could not be parsed: " + result);
+                }
+                else
+                {//服务器返回非200：记录返回码，版本列表不刷新
+                    string message = "FrmFirmwareUpdate: firmware history for model " + xinghao + " returned code " + serverJson.code + ", version list not refreshed";
+                    System.Diagnostics.Trace.WriteLine(message);
+                }
 
                 // RJBanBen "V1.2.5" becomes "125" so it can be compared with the raw versionCode.
                 // If several rows match, the last one's date wins; with none, createDate stays
@@ -120,6 +129,8 @@
             {
                 if (e.Error != null)
                 {//固件服务器不可用：页面保持打开，不显示可用版本
+                    //记录异常，便于排查版本列表为空的原因
+                    System.Diagnostics.Trace.WriteLine("FrmFirmwareUpdate: loading firmware versions for model " + xinghao + " failed: " + e.Error);
                     return;
                 }
             }
